A receiver that derives from the timesheet event handler to reuse its logging still writes every entry under "TimeSheetReportsEventHandler". Its entries can't be told apart from the base handler's. Derived receivers should be able to log under a name of their own. Entries from the plain handler should stay exactly as they are.

Right now CLASS_NAME is a private const fixed to "TimeSheetReportsEventHandler". All fourteen overrides pass it to Helper.WriteOutput alongside their own method name. The class is public and unsealed and its overrides are ordinary overrides, so deriving from it to register a second receiver is the natural way to reuse the logging. But the name is baked in at compile time. A derived AuditTimesheetReceiver that handles a submit therefore produces an entry tagged "TimeSheetReportsEventHandler" with "OnSubmitted", identical to what the base receiver writes.

One way to fix this is to pass a virtual property or GetType().Name into each WriteOutput call. That means touching all fourteen call sites. GetType().Name would also break the guarantee the comment makes: the text stays fixed if the class is renamed. A smaller fix is to turn CLASS_NAME into a private readonly instance field with the same name. Every existing reference keeps compiling unchanged. The field is set in constructors. An explicit public parameterless constructor chains to a protected one with "TimeSheetReportsEventHandler", so the receiver Project Server creates logs exactly as it does today. The protected constructor lets a derived receiver supply its own name. The SCREAMING_CASE name on a non-const field is slightly unusual, but renaming it would force changes at every call site for no gain.

Edge cases: a derived class that never calls the protected constructor gets the default name, which matches today's behaviour. An empty or null name would produce entries with no owner. The protected constructor rejects those with an ArgumentException, fully qualified so no new import is needed. The public constructor used to be implicit; making it explicit keeps it public and parameterless, so registration by type still works. The comment on the field has to change, because it no longer always matches this class's name.

Examples: new TimeSheetReportsEventHandler() handling OnCreated logs "TimeSheetReportsEventHandler" with "OnCreated", before and after the change. A derived receiver whose constructor calls base("AuditTimesheetReceiver") logs "TimeSheetReportsEventHandler" today. With the change it logs "AuditTimesheetReceiver". Tests should pin down three things: the default name is unchanged, which existing class-name cases probably already check; a derived receiver's name appears in its entries; and an empty name throws.

@@ -18,10 +18,29 @@
     {
 
         /// <summary>
-        /// Matches this class name, not the base TimesheetEventReceiver, and stays fixed text if
-        /// the class is renamed.
+        /// Name passed with every entry. It is this class's name, not the base
+        /// TimesheetEventReceiver's, unless a derived receiver supplies its own through the
+        /// protected constructor; either way it stays fixed text if the class is renamed.
         /// </summary>
-        private const string CLASS_NAME = "TimeSheetReportsEventHandler";
+        private readonly string CLASS_NAME;
+
+        /// <summary>
+        /// Used when the receiver is created by the server; entries carry "TimeSheetReportsEventHandler".
+        /// </summary>
+        public TimeSheetReportsEventHandler()
+            : this("TimeSheetReportsEventHandler")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived receiver log under its own name so its entries can be told apart.
+        /// </summary>
+        protected TimeSheetReportsEventHandler(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                throw new System.ArgumentException("A class name is required.", "className");
+            CLASS_NAME = className;
+        }
 
         #region
 
